The home-screen navigation tests never confirm that they are back on Main before the next step. In the footer test, the BackBtn after HelpBtn probably only closes the help page, as the first BackBtn closes the news. So every row after the first starts from the previous row's scene, and the loop does not show that each footer button works from Main. The banner test also assumes it has returned from Gatya and that the carousel is back on its first banner without checking either. Each step should start from a verified Main.

The helper that every test but one starts from logs in, presses StartBtn, and then clicks MainFooterPanel/BackBtn to leave the news that opens on arrival at Main. That shows how BackBtn behaves here: when something is open on top of a scene, it closes that first instead of leaving the scene. The helper then returns the captured log and never checks where it landed. If the news does not open for a user, that BackBtn could instead leave Main, and the tests would carry on from the wrong place.

The footer test is where this matters most. For each row it clicks the footer button, waits 200 frames, clicks MainFooterPanel/HelpBtn, checks the scene and the help URL, and then clicks BackBtn once with 200 frames. Going by the news case, that single BackBtn most likely closes the help page and leaves us in Gatya. The next row then presses SaviorBtn from Gatya, not from Main. The footer is probably on every scene, so the scene and URL checks would still pass, but the loop would only prove a chain of scene-to-scene hops. The comment above the BackBtn says it comes "before the next row's footer button", which suggests a return to Main that never happens.

The fix is to make each row go back deliberately: one BackBtn to close help and a second to leave the scene, each given 200 frames, then assert that Scene is "Main" before the next row. While I am at it, I will check the scene right after the footer button and before HelpBtn. That way a failure points at navigation rather than at the help overlay. The same assertion then covers the return from the last row too. I will not simply drop HelpBtn, because the help URL checks are half of what this test is about.

For the helper, the cheapest guard is to assert "Main" after the settle frames and only then return the log. The helper is static, and I am not sure Scene is static on ServerRun, since only instance test methods use it today. So I make the helper an instance method. It is private and is only called from the instance tests, so nothing else notices. The presents test logs in on its own and expects a dialog, not Main, so it stays out of this.

In the banner test, the comment says the summon banner comes first, but the first check on Dot comes after NextBtn. If the carousel started on some other index and wrapped, Next then Prev could still land on 0 by coincidence. So I assert Dot is 0 before the first tap. Later, the test clicks BackBtn out of Gatya and, in the same call, NextBtn and BannerImg, then expects Quest. That rests on two unstated facts: that BackBtn really left Gatya, and that the carousel is back on index 0 so that one NextBtn reaches the event banner. I split the call so that I can assert "Main" and Dot equal to 0 in between, then continue with NextBtn, assert Dot is 1, and open the banner.

Here are the loop's positions today and after the change, using the visible rows. Today, row one is Main, GatyaBtn, HelpBtn, BackBtn, probably ending in Gatya with help closed. Row two then presses SaviorBtn from Gatya. With the change, row one ends with two BackBtns and a checked "Main", so row two presses SaviorBtn from Main. The banner test now passes through Dot 0 at arrival, 1 after Next, 0 after Prev, Gatya, Main with Dot 0, then Dot 1, then Quest.

The risk is that BackBtn behaves differently with help open than with the news, for example leaving the scene in one press. In that case the second press would act on Main, and the Main assertion would likely fail and flag it. That is better than silently passing. No existing assertion is removed or loosened; the footer test's checks only move earlier and gain a Main check. The EN and presents tests keep their steps and values. The EN tests also go through the helper, so they now fail early if they do not begin on Main.

@@ -11,13 +11,18 @@
 	/// <summary>The home screen (Main) after a returning player's login: header, banners, presents, EN, the footer and help.</summary>
 	public class HomeTests : ServerRun
 	{
-		/// <summary>Logs in as a seeded user and comes back to Main from the news that the first visit opens.</summary>
-		static string Home(string user)
+		/// <summary>
+		/// Logs in as a seeded user, comes back to Main from the news that the first visit opens and
+		/// checks that Main is the scene before the test goes on.
+		/// </summary>
+		string Home(string user)
 		{
 			Run.Login(user, "existingUserToken000000000000" + user.Substring(3));
 			// The first BackBtn leaves the news that opens on arrival at Main, and 200 frames let
 			// Main settle.
-			return Run.Lines("run", "click StartBtn", "frames 300", "click MainFooterPanel/BackBtn", "frames 200");
+			string log = Run.Lines("run", "click StartBtn", "frames 300", "click MainFooterPanel/BackBtn", "frames 200");
+			Assert.Equal("Main", Scene);
+			return log;
 		}
 
 		/// <summary>
@@ -39,6 +44,7 @@
 			Assert.True(Program.Lookup("CheckImg").activeSelf);
 			Assert.Equal(3, GameManager.GetSql("get_top_banner").Count);
 			// the summon banner first (priority), then the event's; the dot follows
+			Assert.Equal(0, Dot);
 			Run.Tap("BannerFrame/NextBtn");
 			Assert.Equal(1, Dot);
 			Run.Tap("BannerFrame/PrevBtn");
@@ -47,9 +53,14 @@
 			Assert.Equal("Gatya", Scene);
 			// BackContents records that Gatya was entered from the banner.
 			Assert.Equal("BannerSummon", GameManager.BackContents);
-			// After returning from Gatya, NextBtn moves to the event banner, and that banner opens
-			// Quest.
-			Run.Lines("click MainFooterPanel/BackBtn", "frames 200", "click BannerFrame/NextBtn", "click BannerFrame/BannerImg", "frames 200");
+			// BackBtn returns from Gatya to Main, where the carousel is on the summon banner again.
+			Run.Lines("click MainFooterPanel/BackBtn", "frames 200");
+			Assert.Equal("Main", Scene);
+			Assert.Equal(0, Dot);
+			// NextBtn then moves to the event banner, and that banner opens Quest.
+			Run.Lines("click BannerFrame/NextBtn");
+			Assert.Equal(1, Dot);
+			Run.Lines("click BannerFrame/BannerImg", "frames 200");
 			Assert.Equal("Quest", Scene);
 		}
 
@@ -105,13 +116,17 @@
 				new[] { "DataBaseBtn", "DataBase", "sublist.php?id=99" }, new[] { "EpicBtn", "Quest", "detail.php?id=101" } };
 			foreach (string[] menu in menus)
 			{
-				Run.Lines("click MenuFooterPanel2/" + menu[0], "frames 200", "click MainFooterPanel/HelpBtn");
+				Run.Lines("click MenuFooterPanel2/" + menu[0], "frames 200");
 				Assert.Equal(menu[1], Scene);
+				Run.Lines("click MainFooterPanel/HelpBtn");
 				// HelpBtn opens help for the current scene, so each scene's own help page is
 				// checked.
 				Assert.EndsWith("/static/help/" + menu[2], Program.Lookup("HelpMainTxt").GetComponent<WebView>().url);
-				// BackBtn is clicked and allowed 200 frames before the next row's footer button.
-				Run.Lines("click MainFooterPanel/BackBtn", "frames 200");
+				// The first BackBtn closes the help page, as it closes the news on arrival, and the
+				// second leaves the scene; each gets 200 frames, so the next row's footer button is
+				// pressed from Main again.
+				Run.Lines("click MainFooterPanel/BackBtn", "frames 200", "click MainFooterPanel/BackBtn", "frames 200");
+				Assert.Equal("Main", Scene);
 			}
 		}
 	}
